The WorkSpace tests only ever play a complete round for the first man. Every full round is spelled out as a fixed list of twelve gaps, so the other four difficulties are checked only for their note count and shrink speed, never played to the end. A round played entirely at one rating other than perfect is never graded either.

Add a way to play a whole round at one gap, whatever its length. Use it so each man's round is played through and checked, and so an all-great round is graded.

Today every complete round in these tests goes through Play with an explicit array of gaps. For twelve perfect taps the tests build it with Perfect(12). Twelve is the note count for man index 0, and the difficulty test pins that down in its expected table: 12, 17, 22, 24 and 30 notes for men 0 to 4. So the only man whose round is ever played to completion is the first one. The difficulty test opens each man, skips the tips, waits for the first note to move and reads _notesTotalCount and _nowScaleDownSize. It never plays beyond that first moment.

That leaves a real gap. A round with 30 notes that shrink by 320 is the hardest timing case in the scene. Nothing shows that such a round ends with all its notes counted, or that a perfect run on it is graded Complete_Perfect, or that the combo streak covers the whole round. Anyone who wants to check this today has to write out Perfect(17), Perfect(22), Perfect(24) and Perfect(30) by hand. They also have to keep them in step with the expected table, which is the same duplication Perfect(12) already carries.

What I want is a helper that plays one whole round with every note tapped at the same gap. It should read the round length from the round itself, not from the caller. The number is only known once the round has started, which the difficulty test already relies on. So the helper first waits until Moving, reads _notesTotalCount and fills an array of that length with the gap. It hands that array to Play and returns the count, so callers can still assert the length they expect. Returning the count matters. Without it, switching the result test from Perfect(12) to the new helper would quietly drop the fact that man 0's round has twelve notes. Asserting Assert.Equal(12, ...) on the return value keeps that check in place.

I considered passing the count into Play differently, or giving Play a "repeat this gap" mode. But Play's contract is deliberately one gap per note in play order, and the grade test relies on mixing gaps and NaN per position. A separate helper keeps Play as it is and adds only the uniform case. The gap defaults to 0, which makes the common perfect round read naturally. Any other value goes through Play unchanged, so a negative gap still means late and NaN still leaves every note alone.

Calling Play after the helper has already waited for Moving is harmless. Play's first Until(Moving) is satisfied at once, and each later entry waits for the next note as before. The tapping behaviour is therefore exactly what Play does for an explicit array of the same length.

In the difficulty test, after the existing two assertions for each man, I play the round perfectly. I check that the returned count matches the table, then wait 0.5 seconds, the same settle time the grade test uses before reading GetGameResult. Then I assert the grade is Complete_Perfect and that comboCount equals the number of notes played. I also assert that _nowNotesCount equals it too, as the round test does with 12, and that TextComboCnt shows the count as text. After a further 2.5 seconds, three seconds in all after the last tap as in the round test, ResultText must read Finish!. Take man 4 as an example. Today the test stops after reading 30 and 320. With the new lines it also taps 30 notes at gap 0 and expects Complete_Perfect, a best combo of 30, a note count of 30, "30" in TextComboCnt and Finish!. I rename the test so its name says the round is played through as well.

I deliberately do not assert TextComboInfo for the longer rounds. The existing cases show "You are Genius!" at ten and at twelve. I have no grounds for what appears at 17 or 30, so that check stays out. The same goes for the love meter. The round test only checks it between notes at note / 12, and I do not know how it behaves once the final note ends, so I leave it alone.

For the grade test, the comment lists the rules in order: any miss is Bad, all perfect is Perfect, no normal is Good, otherwise Normal. The existing Complete_Good case mixes perfects with an excellent and a good. Nothing checks a round that is entirely one non-perfect band. After the loop, whose last step is a Retry that starts a fresh round, I play a whole round at gap 12. By the band edges pinned in the rating test, 10 is GREAT and 15.01 is GOOD, so 12 lies inside the great band. It is also an early tap, so there is no worry about the note timing out before the circle passes the ring. All great means no miss, not all perfect and no normal, so the grade must be Complete_Good. Because great keeps the streak, comboCount must equal the round length, and the last rating shown must be GREAT!.

Edge cases: the helper reads _notesTotalCount only after Moving. If the count were set later than the first note, it could read a stale value. The difficulty test already reads it at the same moment and expects the right table values, so the timing is sound. Open(man) builds a fresh game per man inside the using block, so each round starts from a clean scene. For the longest round, each note goes through Until, which allows up to 1200 frames. Thirty notes stay well within that per note.

Perfect(count) stays. The grade test still uses Perfect(12) inside its table of rounds, where a literal array is the natural form. Only the two plain Play(game, Perfect(12)) calls in the result and retry test move to the new helper, each with Assert.Equal(12, ...) around it so no check is loosened.

Finally, the file's opening comment describes the helpers: Open, Until, Play and Tap. It needs a sentence for the whole-round helper so the header stays a true summary of how the scene is driven.

@@ -2,7 +2,8 @@
  * Plays the WorkSpace talking scene end to end through host commands. Open seeds StatusManager
  * with a starting level, a fashion value and the chosen man's profile, then starts the scene.
  * Until advances game time in 0.0333-second frames until a condition holds. Play waits for each
- * note and taps the stop button at a chosen gap, while Tap forces the gap directly. NotesMover's
+ * note and taps the stop button at a chosen gap, while Tap forces the gap directly. PlayRound plays
+ * a whole round at one gap, however many notes the chosen man's round has. NotesMover's
  * private fields, such as _distance, _nowNotesMoving, counts and scores, are read and written
  * through Kit.Get and Kit.Set to time and check the taps.
  */
@@ -74,6 +75,19 @@
         /// All zeros: every note is tapped as soon as the circle reaches the ring.
         /// </summary>
         static float[] Perfect(int count) { return new float[count]; }
+
+        // Plays a whole round with every note tapped at the same gap (0: perfect). The number of
+        // notes is read from the round itself once its first note moves, and returned so callers
+        // can still check it.
+        static int PlayRound(TestGame game, float gap = 0f)
+        {
+            Until(game, () => Moving);
+            int total = (int)Kit.Get(Notes, "_notesTotalCount");
+            var gaps = new float[total];
+            for (int i = 0; i < total; i++) gaps[i] = gap;
+            Play(game, gaps);
+            return total;
+        }
 
         // A tap rated as if the circle were the given gap from the ring.
         static void Tap(TestGame game, float gap)
@@ -184,7 +198,7 @@
             using (var game = Open())
             {
                 game.Run("call HowToTalking HowToTalking.SkipTips");
-                Play(game, Perfect(12));
+                Assert.Equal(12, PlayRound(game));
                 game.Run("wait 3");
                 Assert.Equal("Finish!", Text("ResultText"));
                 Assert.Equal("afterPlayingMusic", TestGame.Component<AudioSource>("BackMusic").clip.name);
@@ -208,7 +222,7 @@
                 // Retry: the panel goes, the round runs again; his love stops at his max and the hint says so.
                 game.Run("call GameManager GamePlayManager.Retry");
                 Assert.False(GameHost.Find("PanelResult").activeSelf);
-                Play(game, Perfect(12));
+                Assert.Equal(12, PlayRound(game));
                 // The second round's gain would take him past 100, so his love stops at 100 and
                 // the max hint and flag appear.
                 Until(game, () => GameHost.Find("ButtonRetry").activeInHierarchy);
@@ -382,11 +396,18 @@
                     // Retry replays the scene state so the next set of gaps runs as a fresh round.
                     game.Run("call GameManager GamePlayManager.Retry");
                 }
-            }
-        }
-
-        [Fact]
-        public void Each_difficulty_sets_the_number_of_notes_and_the_shrink_speed()
+                // A whole round tapped at one early great gap has no miss, no normal and no
+                // perfect, so it grades Good, and every great keeps the streak going.
+                int played = PlayRound(game, 12f);
+                game.Run("wait 0.5");
+                Assert.Equal(GamePlayManager.GameOverType.Complete_Good, Notes.GetGameResult().gameOverType);
+                Assert.Equal(played, Notes.GetGameResult().comboCount);
+                Assert.Equal("GREAT!", Text("TextNotesResult"));
+            }
+        }
+
+        [Fact]
+        public void Each_difficulty_sets_the_number_of_notes_and_the_shrink_speed_and_plays_through()
         {
             // Per man index: the number of notes in a round and the scale-down size the circle
             // shrinks by.
@@ -398,6 +419,21 @@
                     Until(game, () => Moving);
                     Assert.Equal(expected[man].Item1, (int)Kit.Get(Notes, "_notesTotalCount"));
                     Assert.Equal(expected[man].Item2, (float)Kit.Get(Notes, "_nowScaleDownSize"), 3);
+
+                    // Every man's round plays to its end: all his notes tapped perfectly make a
+                    // perfect round whose best streak is the whole round.
+                    int played = PlayRound(game);
+                    Assert.Equal(expected[man].Item1, played);
+                    game.Run("wait 0.5");
+                    var result = Notes.GetGameResult();
+                    Assert.Equal(GamePlayManager.GameOverType.Complete_Perfect, result.gameOverType);
+                    Assert.Equal(played, result.comboCount);
+                    Assert.Equal(played, (int)Kit.Get(Notes, "_nowNotesCount"));
+                    Assert.Equal(played.ToString(), Text("TextComboCnt"));
+                    // Three seconds after the last tap in all, the round reports Finish!.
+                    game.Run("wait 2.5");
+                    Assert.False(Moving);
+                    Assert.Equal("Finish!", Text("ResultText"));
                 }
         }
 
